Saving an invoice line can undo returns registered while it was in memory. The save sends the whole line, so the qDevolvido read earlier replaces the stored total and goods already sent back look returnable again.

Saving a line read or previously saved through EntradaNFItem should keep returns registered in the meantime and apply only this line's own change in quantity returned. Afterwards the line should show the total written. An instance filled in by the caller and never read or saved this way should still store the value it carries. Other columns should be written as today.

Put hands the complete instance to Conexao.Update with idEntradaNFItem as the key. Whatever qDevolvido the object holds at that moment becomes the stored value, whether or not the caller ever touched it. For a price or a description that is the ordinary last-writer-wins bargain. For qDevolvido it is wrong, because its own comment calls it a running total to which each save of a linked return line adds only its change.

The two uses collide easily. GetIdEntradaNf gives out all lines of an invoice, and EntradaNFCompleta keeps such a list in its entradaNFItem property, so lines can stay in memory for a while. The header says DevolucaoNFCompleta.Salvar raises the total by calling Get and then Salvar on a separate instance. If that happens between the loading and the saving of the list, the later save probably puts the old total back without any error.

Take a line stored with qDevolvido 0. One instance is loaded to change PrecoVenda. Meanwhile a return of 3 is registered and the row holds 3. When the first instance is saved, the present Put sends its 0 and the row forgets the 3. With the new Put, the instance knows it was read with 0 and still holds 0, so its own change is 0; the row is read again, gives 3, and 3 plus 0 is written.

The second case is two returns that overlap. Both read 0, one writes 3, and the other sets 2 and saves. Today the row ends at 2. With the new lines the second instance has a change of 2 against the 0 it was read with, finds 3 stored, and writes 5, which is what the two would have produced one after the other.

So the missing knowledge is the value the instance started from. I keep it beside the id it belongs to, in two private fields that LembrarDevolvido fills. Get and GetIdEntradaNf call it on every line they return, and Post and Put call it once their write has gone through, because the value just written is then the right starting point for the next save of the same object.

They are fields and not properties on purpose. Insert and Update receive the instance itself, and they probably build their column list from its public properties, so a new public property could end up in the SQL as a column that the table does not have. Private fields should stay clear of that. How Conexao collects the columns still has to be checked before this is merged.

I considered leaving qDevolvido out of Put altogether. That would protect the total from a stale line, but it would also break the return flow described in the header, which depends on Salvar storing the raised value. Keeping the one write path and making it add a difference serves both kinds of caller without asking either to change.

Another option is a separate UPDATE statement that adds the difference inside the database, which would be free of races. The lines I am working with show only Query, Insert and Update on Conexao, and the other columns would still need their own write, so one save would become two statements that can half succeed. I prefer to read the row again immediately before the existing Update. A small window remains between that read and the write; it shrinks from the whole time the object is in memory to the length of one Put, and I do not claim more than that.

A failed write needs care. If Put replaced qDevolvido with the merged total and Update then threw, a retry would count the stored part twice. In the example above, the object would hold 5 against a starting value of 0, and a second attempt would write 3 plus 5. To avoid this, AplicarDevolvidoGravado moves the starting value to the stored 3 at the same moment as it sets 5. The difference is still 2, and a retry gives 5 again.

Some instances have no starting value, for example one that a caller fills by hand with an existing id. Nothing can be said about their own change, so for them the method returns at once and Put stores the qDevolvido they carry, as it does now. The same happens when the id no longer matches the one remembered, since a starting value from one row means nothing for another. If the row is gone, Get returns null and the update goes ahead with the values as they stand.

I do not limit the merged result at zero or at the quantity bought. Put checks neither today, and silently trimming the number would hide an inconsistency in the returns. Decreases go through the same arithmetic: a line read at 3 and set to 1 carries a change of minus 2, and against a stored 4 it writes 2.

Callers will notice two things. After a save, qDevolvido on the object may differ from what they set, because it now holds the written total; the comment on Salvar should say so. Each update of a remembered line also costs one extra select by id, which is acceptable for the number of lines an invoice has. The value returned by Put is still the one from Update, and failures still arrive as an Exception with only the message, because the new read sits inside the same try block.

The comments have to follow. The header says that Put updates by idEntradaNFItem, which remains true but no longer tells the whole story for this column, and the summaries of qDevolvido, Get and Put each need a sentence about what is remembered and how it is used. I also want the Put summary to say plainly that the remaining columns are written as held, so that nobody reads this as general conflict handling.

Tests should use two instances of the same row. The important ones are the stale save that must leave 3 in place, the overlapping returns that must end at 5, and a plain Get, raise and Salvar with nobody else involved, which must store exactly the value set. Beyond those I would pin down two saves in a row on one object, so that its change is not applied twice, a retry after a failing update, and an instance built by hand whose value is stored unchanged.

@@ -3,6 +3,8 @@
  * Conexao.Conexao. Salvar is the write entry point. A null or empty id routes it to the private
  * Post, which generates an id and inserts; any other id routes it to Put, which updates by
  * idEntradaNFItem. DevolucaoNFCompleta.Salvar raises qDevolvido by calling Get and then Salvar.
+ * Because other instances of the same row may be saved in between, a line read or saved here
+ * remembers its qDevolvido, and Put adds only the change made since then to the stored total.
  * The query methods rethrow failures with only the message.
  */
 using OBTETIX.Conexao;
@@ -48,35 +50,54 @@
         public decimal? PrecoVenda { get; set; }
         /// <summary>
         /// Running total of quantity returned; each save of a linked return line adds only its
-        /// change in QCom.
+        /// change in QCom. Put treats it as a total shared with other instances of the row: what is
+        /// written is the stored total plus the change made on this instance.
         /// </summary>
         public decimal qDevolvido { get; set; }
         public bool? Cancelado { get; set; }
         public bool? DividirFracao { get; set; }
 
+        // Private fields and not properties: Conexao.Insert and Conexao.Update receive the whole
+        // instance, and these two must not be taken for columns of the table.
+        private string idDevolvidoLido;
+        private decimal? qDevolvidoLido;
+
         /// <summary>
         /// Returns null when no row matches, which DevolucaoNFCompleta.Salvar checks before
-        /// changing qDevolvido.
+        /// changing qDevolvido. The line returned remembers the qDevolvido it was read with.
         /// </summary>
         public EntradaNFItem Get(string idEntradaNFItem)
         {
             try
             {
-                return Conexao.Conexao.Query<EntradaNFItem>("SELECT * FROM EntradaNFItem where idEntradaNFItem = @idEntradaNFItem",
+                var item = Conexao.Conexao.Query<EntradaNFItem>("SELECT * FROM EntradaNFItem where idEntradaNFItem = @idEntradaNFItem",
                     new { idEntradaNFItem }).FirstOrDefault();
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-        }
-
+                if (item != null)
+                {
+                    item.LembrarDevolvido();
+                }
+                return item;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns every line of the invoice; as in Get, each one remembers the qDevolvido it was
+        /// read with.
+        /// </summary>
         public List<EntradaNFItem> GetIdEntradaNf(string idEntradaNF)
         {
             try
             {
                 var retorno = Conexao.Conexao.Query<EntradaNFItem>("SELECT * FROM EntradaNFItem WHERE idEntradaNF = @idEntradaNF",
                     new { idEntradaNF }).ToList();
+                foreach (var item in retorno)
+                {
+                    item.LembrarDevolvido();
+                }
                 return retorno;
             }
             catch (Exception e)
@@ -99,6 +120,7 @@
                     modelInsert.idEntradaNFItem = GeradorCodigo.GerarCodigoID("EntradaNFItem", "idEntradaNFItem", false);
                 }
                 Conexao.Conexao.Insert(modelInsert, "EntradaNFItem");
+                modelInsert.LembrarDevolvido();
                 return modelInsert;
             }
             catch (Exception e)
@@ -108,23 +130,64 @@
         }
 
         /// <summary>
-        /// Returns whatever Conexao.Update returns; Salvar discards it.
+        /// Returns whatever Conexao.Update returns; Salvar discards it. When this line was read or
+        /// saved through this class, qDevolvido is first brought up to date with the stored row, so
+        /// returns registered in the meantime are kept. The remaining columns are written as this
+        /// instance holds them.
         /// </summary>
         public int Put()
         {
             try
             {
-                return Conexao.Conexao.Update(this, "EntradaNFItem", "idEntradaNFItem");
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+                AplicarDevolvidoGravado();
+                var linhas = Conexao.Conexao.Update(this, "EntradaNFItem", "idEntradaNFItem");
+                LembrarDevolvido();
+                return linhas;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current qDevolvido as the starting point for the next Put of this row.
+        /// </summary>
+        private void LembrarDevolvido()
+        {
+            idDevolvidoLido = idEntradaNFItem;
+            qDevolvidoLido = qDevolvido;
+        }
+
+        /// <summary>
+        /// Reads the row again and adds this instance's own change to the stored qDevolvido. Does
+        /// nothing when there is no starting point for this id or the row no longer exists.
+        /// </summary>
+        private void AplicarDevolvidoGravado()
+        {
+            if (!qDevolvidoLido.HasValue || idDevolvidoLido != idEntradaNFItem)
+            {
+                return;
+            }
+
+            var gravado = Get(idEntradaNFItem);
+            if (gravado == null)
+            {
+                return;
+            }
+
+            // Both values move together, so the change stays the same if the update fails and the
+            // caller tries again.
+            var alteracao = qDevolvido - qDevolvidoLido.Value;
+            qDevolvido = gravado.qDevolvido + alteracao;
+            qDevolvidoLido = gravado.qDevolvido;
         }
 
         /// <summary>
         /// Has no try block, so failures from Post or Put reach the caller as the message-only
         /// Exception they throw. Unlike DevolucaoNF.Salvar, an empty id counts as new here.
+        /// After an update qDevolvido holds the total that was written, which can differ from the
+        /// value set before the call.
         /// </summary>
         public EntradaNFItem Salvar()
         {
